In a ranked match, every finished low-id entry gets a score drawn at random from the range configured for its rank. Each draw ignores the others, so where ranges overlap, an entry that finished behind another can show the higher score. The score is also drawn afresh every time the entry is built, so a finished result can change within one match. Scores of finished low-id entries should follow the finishing order, with ties allowed, and stay fixed until the next match is entered. Scores of entries that have not finished should keep working as today.

For a finished character, the present code takes the listAIScore entry at rInfo.iRank - 1, splits it on the colon and writes a fresh Utils.Random draw into character.curScore. Nothing about that draw is remembered. Two things follow. Draws for neighbouring ranks know nothing of each other, and building the same entry a second time replaces a score that should already be settled.

Suppose entry 0 is "500:700" and entry 1 is "400:600". Today rank 1 can draw 520 while rank 2 draws 590, so the runner-up shows 70 points more than the winner. If both entries are built again, the draws might be 610 and 430, and the table looks like a different match. With the scores remembered and bounded, rank 1 keeps 520, rank 2's draw of 590 is lowered to 520, and building them again gives 520 and 520. If rank 2 had drawn 430 instead, it would simply keep 430.

Fixing the order alone would not be enough without fixing the value. If rank 1 could be redrawn after rank 2 was limited by it, the new value might fall below rank 2 again. So the first score drawn for a rank has to be kept, and every later draw measured against the kept ones. I hold them in a dictionary from rank to score, finishedScores. Keying by rank rather than by Id ties the guarantee directly to finishing order: should a finished character's iRank ever move, it takes the score that belongs to its new place and the table stays ordered.

I can't assume that ranks are built from first to last. If rank 3 is drawn before rank 2, rank 2 must not land below it. Each new draw is therefore lowered to any kept score of a better rank and raised to any kept score of a worse one. Because the kept scores are always in order, every better-rank score is at least as high as every worse-rank one, so the two limits never conflict and the order in which the dictionary is walked doesn't matter.

One alternative is to demand that the configured ranges never overlap. That puts the burden on whoever tunes the grades, and it still leaves the score changing on each build. Another is to narrow the range before drawing, but that can leave an empty or reversed range, and I would rather not depend on how Utils.Random treats one. Adjusting the drawn number is simpler. When both ends of the ranges fall or stay level as ranks get worse, the adjusted score also stays inside its own range. Only a table whose ranges climb with worse ranks can push a score outside its range, and there I let finishing order win. Ties remain possible, which seems acceptable.

The kept scores must not leak into another match. OnEnter is where the enter request goes out through Send_Enter, so I clear them there, before base.OnEnter runs. The program creates this logic with a plain new RankedGamePVPLogic(), and the constructor stays as it is. Whether one instance serves several matches still has to be checked; clearing on entry is right either way, provided OnEnter is not also run in the middle of a match.

The branch just above, for characters that have not finished, keeps its own draw, and its score is never stored. The requirement that iRank lie between 1 and the list's count is also unchanged: a rank outside it still fails at the same lookup, before anything is remembered. The header comment describes how small-id scores are drawn, so it should mention the new rule.

A test should use overlapping ranges and build ranks in ascending, descending and mixed order, checking each time that no finished low-id entry outscores one ahead of it. It should build the same finished entry twice and expect the same score, then go through OnEnter and confirm that a fresh draw is possible. A single finished entry should still score whatever its own range yields, since there is nothing to compare it with.

@@ -2,8 +2,10 @@
  * Ranked-match form of the PVP logic. OnInit fetches the ranked controller, the ranked model and
  * the rank manager before base initialisation, and OnEnter sends the enter request for this game
  * type. After balance it resets the local and friend ranking timers. Ranked entries with small ids
- * get scores drawn from the ranked grade's configured ranges.
+ * get scores drawn from the ranked grade's configured ranges. Once such an entry has finished, its
+ * score is fixed for the match and is never higher than that of one that finished ahead of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankedGamePVPLogic : PVPLogicBase {
@@ -13,6 +15,10 @@
     RankedGameModel rankedModel = null;
 
     RankManagerControl rankControl;
+
+    // Scores already drawn for finished small-id entries in this match, keyed by rank. A better
+    // rank never holds a lower score than a worse one.
+    readonly Dictionary<int, int> finishedScores = new Dictionary<int, int>();
 
     public RankedGamePVPLogic():base(EGameMatchType.RankedGame) { }
 
@@ -31,6 +37,8 @@
     }
 
     protected override void OnEnter() {
+        // A new match draws its own scores.
+        finishedScores.Clear();
         base.OnEnter();
         pvpControl.Send_Enter(eGameType);
     }
@@ -58,13 +66,36 @@
                 character.curScore = Utils.Random(Utils.ToInt32(nString[0]), Utils.ToInt32(nString[1]));
             }
             else {
-                // A finished character uses the entry for its rank, so rank 1 reads entry 0; iRank
-                // must lie between 1 and the list's count.
-                string[] nString = rankedModel.rankedGame.rankedGrade.listAIScore[rInfo.iRank - 1].Split(':');
-                character.curScore = Utils.Random(Utils.ToInt32(nString[0]), Utils.ToInt32(nString[1]));
+                // A finished character keeps one score per match, in line with the finishing order.
+                character.curScore = GetFinishedScore(rInfo.iRank);
             }
         }
 
         return rInfo;
     }
+
+    int GetFinishedScore(int rank) {
+        int score;
+        if (finishedScores.TryGetValue(rank, out score)) {
+            return score;
+        }
+
+        // Rank 1 reads entry 0; rank must lie between 1 and the list's count.
+        string[] nString = rankedModel.rankedGame.rankedGrade.listAIScore[rank - 1].Split(':');
+        score = Utils.Random(Utils.ToInt32(nString[0]), Utils.ToInt32(nString[1]));
+
+        // Ranks may be drawn in any order, so the score is held between the scores already drawn
+        // for worse ranks and those for better ranks, even if that leaves the configured range.
+        foreach (KeyValuePair<int, int> drawn in finishedScores) {
+            if (drawn.Key < rank) {
+                score = Mathf.Min(score, drawn.Value);
+            }
+            else {
+                score = Mathf.Max(score, drawn.Value);
+            }
+        }
+
+        finishedScores[rank] = score;
+        return score;
+    }
 }
